The device and graphics white/blacklists in the graphics config only match complete names, so putting a whole GPU or phone family on a list means spelling out every member, and a newly released one is missed until someone adds it. Let a list entry ending in an asterisk cover every name that starts with the text before it. A full-name entry on either list must win over a family entry on the other, so single models can still be excepted. Configs without such entries must classify devices exactly as they do today, and a lone asterisk must match nothing.

The graphics level of a device depends first on four lists in the config table: device models and graphics device names to favour, and the same two kinds to hold back. Both `_IsInWhitelist` and `_IsInBlacklist` walk their lists and accept an item only when `string.Equals` with `StringComparison.Ordinal` says it is identical to the normalized name. There is no way to write "this GPU series" in one entry.

That hurts because names on both sides come in series. A list that favours "gpu 530" and "gpu 540" says nothing about a later "gpu 550", which then falls through to the rule based on cores and memory. The comment beside that rule says a 2-core device ends up Low whatever its memory. Whoever maintains the lists has to chase each new member by name, and until then that device is graded by a rule the list was meant to replace.

The smallest notation that covers this is a trailing asterisk: "gpu 5*" stands for every name beginning with "gpu 5". It fits the existing data, since the lists stay arrays of strings under the same four keys. Nothing about the shape of the JSON changes, and an entry that does not end in an asterisk keeps exactly the meaning it has.

The obvious alternative is regular expressions, but I do not want to apply them to these lists. Entries already in use are plain names, and graphics names commonly contain parentheses and dots, which a regex would read as syntax. An entry such as "gpu (tm) 530" would silently stop matching its own name. A prefix marker leaves all other characters literal, and that is the whole compatibility argument.

Prefix entries bring a question that exact entries hardly raise: what happens when both lists match. Today the whitelist is asked first and wins. With full names only, an overlap is an odd configuration. With families it becomes the normal way to write an exception: favour "gpu 5*" but hold back the weak "gpu 505". If the whitelist simply kept winning, that blacklist entry would have no effect at all.

So I grade the match instead of returning a bare yes or no. A small private enum, `ListMatch`, orders the outcomes as `None`, `Family` and `Exact`. `_IsInWhitelist` answers true only when the whitelist matches and its grade is at least that of the blacklist. Equal grades still go to the whitelist, which preserves the present outcome for a device whose full name is on both.

I keep the names and parameters of both methods, and put the comparison inside `_IsInWhitelist`. The level selection asks the whitelist question and then the blacklist question, so it needs no new branches. `_IsInBlacklist` stays a plain membership test, and its comment tells callers to ask the whitelist first, because only that method weighs the two sides against each other.

Take a whitelist of "gpu 5*", a blacklist of "gpu 505", and a 2-core device whose graphics name is "gpu 530". Under the present lines, "gpu 530" equals neither string, so both methods return false and the fallback rule gives Low. Under the new lines the whitelist grade is `Family` and the blacklist grade is `None`, so `_IsInWhitelist` returns true and the level is High.

Now give the same lists a device named "gpu 505" with 3072 MB. Today only the blacklist matches and the level is MID, because memory is above 1536 MB. With the new lines the whitelist grade is `Family` but the blacklist grade is `Exact`, so the whitelist check returns false, the blacklist check returns true, and the level is still MID. Reversed lists work symmetrically: a held-back family with one favoured full name yields High for that one model.

The grade for a list pair is the better of the device-model match and the graphics match. I do not rank a phone model above a GPU name, since the present code does not either; finding either one is enough. I also do not compare prefix lengths between two families. A family on both sides goes to the whitelist, a rule that can be stated in one sentence, and a full name is always available to settle a finer exception.

Some entries need care. A lone "*" would have an empty prefix and put every device on the list, so I require at least one character before the asterisk, and such an entry goes on matching nothing for ordinary names. Non-string items become null through the `as` cast and are skipped before their length is read. Equality is tested before the prefix, so a real name that happens to end in an asterisk still matches as a full name.

Case stays as it is. Names are lowercased by `_NormalizeDeviceString` and compared ordinally, so a family prefix must be lowercase just as a full entry must. Lowercasing entries on the fly would be friendlier, but it would also wake up existing entries that match nothing today, and that is a different change in results. I extend the comment there instead. The note on the level rules and the one claiming that the whitelist always beats the blacklist also need rewording, since both would otherwise become wrong or incomplete.

The config is also rewritten from metadata, and the loading state triggers that through `UpdateSettingConfig`. The comment on `_SaveSettingConfig` says the four lists come wholly from metadata, so an asterisk entry should pass through as an ordinary string; I say so in that comment. The metadata source probably places no restriction on the characters in those strings, but that is worth checking before anyone authors a family entry there.

Tests should pin the resulting `GfxLevel` for given lists: a family match on each side, a full name overriding a family in both directions, equal grades going to the whitelist, a lone asterisk, and a non-string item. A run with only full-name entries, including one name on both lists, should give the same levels as now. A stored player choice probably has to be cleared first so it does not mask the detected level. Other code reads `GfxLevel`, for instance the statistics, and sees only a different level for devices that a family entry now reaches.

@@ -38,6 +38,8 @@
         /// Decoded JSON object from GfxSetting.txt or the bundled default, with keys
         /// "deviceWhitelist", "graphicsWhitelist", "deviceBlacklist", "graphicsBlacklist" and
         /// "filters"; _InitDeviceInfo and _SaveSettingConfig both set it to null when they finish.
+        /// An entry of the four lists is either a full name or, with a trailing '*', a family that
+        /// covers every name starting with the text before the '*'.
         /// </summary>
         private Hashtable _gfxSettingConfig;
         /// <summary>
@@ -245,7 +247,8 @@
         /// <summary>
         /// Removes every Environment.NewLine sequence and lowercases. Because the list checks
         /// compare ordinally against these normalized names, list entries in the JSON must be
-        /// lowercase to match; gpuList keys are normalized the same way when read.
+        /// lowercase to match, and so must the text before the '*' of a family entry; gpuList keys
+        /// are normalized the same way when read.
         /// </summary>
         private string _NormalizeDeviceString(string str) {
             return str.Replace(Environment.NewLine, string.Empty).ToLower();
@@ -273,6 +276,18 @@
         private struct HardwareCapacity {
             public string gpuName;
             public int recommendRenderHeight;
+        }
+
+        /// <summary>
+        /// How closely a device matches a list, ordered from weakest to strongest so that two
+        /// results can be compared directly.
+        /// </summary>
+        private enum ListMatch {
+            None = 0,
+            // Matched by an entry with a trailing '*'.
+            Family = 1,
+            // Matched by an entry holding the full name.
+            Exact = 2,
         }
 
         public string DeviceModel {
@@ -416,10 +431,12 @@
                 // gfxLevel 0，黑名单内且内存不超过1536MB，或者名单以外的少于4个CPU核
                 // gfxLevel 1，黑名单内且内存超过1536MB，或者名单以外的至少4个CPU核且内存不超过1536MB
                 // gfxLevel 2，在白名单内，或者名单以外的至少4个CPU核且内存超过1536MB
+                // 名单条目以*结尾时匹配整个系列；同时在两个名单内时，完整名称优先于系列，同级则白名单优先
                 if (_IsInWhitelist(DeviceModel, GraphicsDeviceName)) {
-                    // The whitelist beats the blacklist, so a device on both gets High. Outside
-                    // both lists, cores and memory decide: 4 cores with 2048 MB is High, 4 cores
-                    // with 1024 MB is MID, and 2 cores is Low whatever the memory.
+                    // A device on both lists gets High unless the blacklist has its full name and
+                    // the whitelist only its family. Outside both lists, cores and memory decide:
+                    // 4 cores with 2048 MB is High, 4 cores with 1024 MB is MID, and 2 cores is
+                    // Low whatever the memory.
                     GfxLevel = HWLevel.High;
                 } else if (_IsInBlacklist(DeviceModel, GraphicsDeviceName)) {
                     if (MemSize > 1536) {
@@ -677,56 +694,55 @@
         }
 
         /// <summary>
-        /// Ordinal equality against the device-model entries first, then the graphics-device
-        /// entries; non-string items never match. Needs a non-null _gfxSettingConfig, which holds
-        /// from the constructor or _LoadSettingConfig until the end of _InitDeviceInfo.
+        /// Best match of one name in one list, compared ordinally; non-string items never match,
+        /// and neither does a lone "*". Needs a non-null _gfxSettingConfig, which holds from the
+        /// constructor or _LoadSettingConfig until the end of _InitDeviceInfo.
+        /// </summary>
+        private ListMatch _MatchList(string listKey, string name) {
+            ListMatch best = ListMatch.None;
+            ArrayList list = _gfxSettingConfig[listKey] as ArrayList;
+            if (list != null) {
+                for (int i = 0; i < list.Count; i++) {
+                    string entry = list[i] as string;
+                    if (string.Equals(name, entry, StringComparison.Ordinal)) {
+                        return ListMatch.Exact;
+                    }
+                    if (entry != null && entry.Length > 1 && entry[entry.Length - 1] == '*'
+                        && name.StartsWith(entry.Substring(0, entry.Length - 1), StringComparison.Ordinal)) {
+                        best = ListMatch.Family;
+                    }
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// True when the device model or the graphics device is whitelisted and the blacklist does
+        /// not match more closely: a full name there beats a family here, a tie goes to the
+        /// whitelist.
         /// </summary>
         private bool _IsInWhitelist(string deviceName, string graphicsName) {
-            ArrayList whitelist = _gfxSettingConfig["deviceWhitelist"] as ArrayList;
-            if (whitelist != null) {
-                for (int i = 0; i < whitelist.Count; i++) {
-                    if (string.Equals(deviceName, whitelist[i] as string, StringComparison.Ordinal)) {
-                        return true;
-                    }
-                }
-            }
-
-            whitelist = _gfxSettingConfig["graphicsWhitelist"] as ArrayList;
-            if (whitelist != null) {
-                for (int i = 0; i < whitelist.Count; i++) {
-                    if (string.Equals(graphicsName, whitelist[i] as string, StringComparison.Ordinal)) {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Same matching as the whitelist, with the two blacklist keys; callers test the whitelist
-        /// first.
+            ListMatch white = _MatchDevice("deviceWhitelist", "graphicsWhitelist", deviceName, graphicsName);
+            ListMatch black = _MatchDevice("deviceBlacklist", "graphicsBlacklist", deviceName, graphicsName);
+            return white != ListMatch.None && white >= black;
+        }
+
+        /// <summary>
+        /// True for any match in the two blacklists; callers test the whitelist first, which is
+        /// where the two sides are weighed against each other.
         /// </summary>
         private bool _IsInBlacklist(string deviceName, string graphicsName) {
-            ArrayList blacklist = _gfxSettingConfig["deviceBlacklist"] as ArrayList;
-            if (blacklist != null) {
-                for (int i = 0; i < blacklist.Count; i++) {
-                    if (string.Equals(deviceName, blacklist[i] as string, StringComparison.Ordinal)) {
-                        return true;
-                    }
-                }
-            }
-
-            blacklist = _gfxSettingConfig["graphicsBlacklist"] as ArrayList;
-            if (blacklist != null) {
-                for (int i = 0; i < blacklist.Count; i++) {
-                    if (string.Equals(graphicsName, blacklist[i] as string, StringComparison.Ordinal)) {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return _MatchDevice("deviceBlacklist", "graphicsBlacklist", deviceName, graphicsName) != ListMatch.None;
+        }
+
+        /// <summary>
+        /// The closer of the device-model match and the graphics-device match.
+        /// </summary>
+        private ListMatch _MatchDevice(string deviceKey, string graphicsKey, string deviceName, string graphicsName) {
+            ListMatch device = _MatchList(deviceKey, deviceName);
+            ListMatch graphics = _MatchList(graphicsKey, graphicsName);
+            return device > graphics ? device : graphics;
         }
 
         /// <summary>
@@ -807,7 +823,8 @@
 
         /// <summary>
         /// Reloads the current config, then writes a new file whose four lists come wholly from
-        /// metadata, while filters are the stored ones merged with the metadata filters. Nothing is
+        /// metadata, family entries with their trailing '*' included, while filters are the stored
+        /// ones merged with the metadata filters. Nothing is
         /// written when no metadata config is available, and the table is dropped either way.
         /// </summary>
         private void _SaveSettingConfig() {
